The restpose self-test measures only one body per race. When a race has a rest table for both sexes, whichever prefab is listed first decides the sex, and the other body is never dressed or measured in that run, so a bad table there goes unnoticed. A run should measure each race in every sex that has a table, still for at most three races, and say which bodies it covers and which it leaves out. Step names and messages should tell the sexes apart, and the filter should still be able to keep a single sex.

The gap sits in how the run chooses what to dress. The loop over `RaceModel.RestPrefabs()` turns each prefab name into a race and a sex, but the last condition asks only whether the race is already in `picks`. The sex is worked out inside the `Add` call, after that question is settled, so it never influences the choice. The first prefab of a race wins and every later one is dropped.

Take two prefabs, `FEF_Race_X_F` followed by `FEF_Race_X_M`, with X a known race and no filter. Under the present lines the first gives the pair (X, 1), and the second finds X already picked and is skipped. The run dresses model 1 and nothing else. If the listing order is swapped, the run dresses model 0 instead. Which body gets measured therefore depends on listing order, and the report does not say that the other one was left unmeasured.

There is a way round it today: the filter is applied before the duplicate check, so a filter of `X_M` drops the female prefab first and lets the male one through. That takes a second run and someone who knows the other body was skipped. A rest table belongs to a prefab, not to a race, so two sexes mean two tables, and a mistake in one says nothing about the other. The default run ought to look at both.

The smallest fix would be to compare race and sex in that one condition and leave the rest alone. That breaks the limit, though. `picks.Take(3)` counts entries, and once a race can hold two entries, three entries can mean one race and half of another. A race measured in one sex because the count ran out is the same gap in a new spot. So choosing bodies and limiting races have to be two separate rules, with the limit counting races.

I put the first rule in `PickBodies`, which takes the prefab names and the filter, and the second in `FirstRaces`, which groups by race, takes the first few groups and flattens them again. Grouping keeps races in order of first appearance and keeps the bodies of one race side by side, even when the listing has all males before all females. Taking the names as an argument matters too: the rules can then be checked on made-up prefab names, without depending on which tables happen to ship.

I considered a small class for a body with named fields. The present code already passes race and sex around as a `KeyValuePair<string, int>`, and that struct compares by value, so `bodies.Contains(body)` is exactly the duplicate check I need. Keeping the pair leaves the loop header nearly unchanged, and a short `Label` helper covers the one thing the pair lacks, a readable name for messages.

With the new rules the same two prefabs give (X, 1) and (X, 0), in that order. If `FEF_Race_X_F` is listed a second time it adds nothing, because the pair is already there. A filter of `X_M` still leaves only (X, 0), since the filter test keeps its meaning and its case-insensitive comparison. A filter of just the race name now keeps both bodies where it used to yield one, and the `Doc` text should say how to narrow it to one sex.

The suffix rule stays as it is: a name ending in `_F` means 1 and anything else means 0. A prefab with no sex suffix is therefore labelled male, which matches the model it is dressed on. If such a prefab and an `_M` prefab map to the same race, they collapse into one body, the first. That is acceptable, because the run could only dress model 0 twice for them anyway.

Dressing needs more care than choosing. At present the body step calls `SetPlayerModel(sex)` and the next step calls `Race.Set(player, rc)`. With one body per race, consecutive iterations always name different races. Now the second iteration can name the race that is already on, and setting a race to its current value may well do nothing. I would then be relying on the worn body following a model change in place, which is not what this test is about.

So the body step first puts the starting race back through `Race.Set(player, before)` and then sets the model, both within the same 1.2 seconds of settling. Unless the player began the run in that very race, the second body is put on afresh. If the player did begin in it, the model change still has to carry the body across; that probably works, but it has to be checked in the game with such a start.

I also want a stale model to fail loudly instead of being measured under the wrong name. The run already reads `vis.m_modelIndex` to save the starting model, so the wear step can compare the same field with the wanted sex before it calls `Race.Set`. A mismatch stops the step with a message naming the body and both numbers. This does not prove which table was applied, only that the player stands on the right model when the race goes on.

Messages are the other thing that changes for a reader. The local `rc` appears both in the step names and as the argument to `Race.Set`. I let `rc` hold the label and give the plain race name its own local, so `Race.Set` receives exactly what it gets today while every text built from `rc` says which sex it concerns. Step names become, for race X, "restpose: X female body" and "restpose: wear X female". Anything that matches the old step names literally would need adjusting, which seems a fair price for telling two bodies apart.

The cost is time. A run without a filter can now dress up to six bodies where it dressed at most three. I keep the limit at three races instead of lowering it, since fewer races would trade one blind spot for another. To keep the remaining one visible, the new step logs the bodies it will measure and, when the limit bites, those it leaves out. The filter remains the way to shorten a run while working on one body.

The data-only step should pin the rules with fixed inputs. It builds names from the first entry of `RaceModel.Rows`, because the lookup takes the first matching row and that row always matches its own name. An `_F`, an `_M` and a repeated `_F` must give female then male; the filter with a lower-case `_m` must leave only the male; an unknown filter must leave nothing. For the limit, four races listed with the sexes apart must come back as both bodies of A, B and C, with D gone entirely.

@@ -1,7 +1,8 @@
 /*
  * Self-test coroutine for race rest poses: it picks the races that have a rest table, runs
- * data-only checks, then dresses up to three race bodies and measures them. The data-only checks
- * cover the readable mesh copy, table loading and lift bounds, the relaxed-hand constants,
+ * data-only checks, then dresses up to three races, each in every sex that has a rest table, and
+ * measures them. The data-only checks cover the choice of bodies, the readable mesh copy, table
+ * loading and lift bounds, the relaxed-hand constants,
  * missing-table warnings and the bundle hook with its cache and photo guard. Each check is a Step
  * delegate that throws through E on the first failed condition. Dev-loop command lists run between
  * measuring steps, and their output lines feed both the measurements and the failure messages. The
@@ -51,10 +52,50 @@
         };
 
         /// <summary>
+        /// Builds the (race, sex) bodies the prefabs stand for, in prefab order and without repeats.
+        /// A name ending in "_F" gives sex 1, anything else 0, so a race with a table for each sex
+        /// gives two bodies.
+        /// </summary>
+        static List<KeyValuePair<string, int>> PickBodies(IEnumerable<string> prefabs, string filter)
+        {
+            List<KeyValuePair<string, int>> bodies = new List<KeyValuePair<string, int>>();
+            foreach (string prefab in prefabs)
+            {
+                // Takes the first row whose race name occurs anywhere in the prefab name, so the
+                // order of Rows decides the match when one race name contains another.
+                RaceModel.Row row = RaceModel.Rows.FirstOrDefault(r => prefab.IndexOf(r.Race, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (row == null || (!string.IsNullOrEmpty(filter) && prefab.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    continue;
+                }
+                KeyValuePair<string, int> body = new KeyValuePair<string, int>(row.Race, prefab.EndsWith("_F", StringComparison.Ordinal) ? 1 : 0);
+                if (!bodies.Contains(body))
+                {
+                    bodies.Add(body);
+                }
+            }
+            return bodies;
+        }
+
+        /// <summary>
+        /// Keeps every body of the first max races and puts the bodies of one race side by side.
+        /// </summary>
+        static List<KeyValuePair<string, int>> FirstRaces(List<KeyValuePair<string, int>> bodies, int max)
+        {
+            return bodies.GroupBy(b => b.Key).Take(max).SelectMany(g => g).ToList();
+        }
+
+        /// <summary>Names a body in step names and messages, for example "X female".</summary>
+        static string Label(KeyValuePair<string, int> body)
+        {
+            return body.Key + (body.Value == 1 ? " female" : " male");
+        }
+
+        /// <summary>
         /// filter is a case-insensitive substring of the prefab name; empty or null keeps every
         /// race that has a table.
         /// </summary>
-        [FefScopeAttribute("restpose", "v400", new string[] { }, Doc = "RestPose: bones at table positions after LateUpdate, Hips height, worn-armour clones, off-hand IK reach, jitter command; filter = race name part")]
+        [FefScopeAttribute("restpose", "v400", new string[] { }, Doc = "RestPose: bones at table positions after LateUpdate, Hips height, worn-armour clones, off-hand IK reach, jitter command, for each sex that has a table; filter = prefab name part (a race name plus _M or _F keeps one sex)")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             // Kept open for the whole run and disposed only after the restore step.
@@ -64,36 +105,41 @@
             // race.
             int model0 = vis.m_modelIndex;
             string before = Race.Get(player);
-            List<KeyValuePair<string, int>> picks = new List<KeyValuePair<string, int>>();
-            // Builds one (race, sex) pick per race. The first matching prefab decides the sex: a
-            // name ending in "_F" gives 1, anything else 0. For example, if "FEF_Race_X_F" comes
-            // before "FEF_Race_X_M", race X is tested with model 1.
-            foreach (string prefab in RaceModel.RestPrefabs())
-            {
-                // Takes the first row whose race name occurs anywhere in the prefab name, so the
-                // order of Rows decides the match when one race name contains another.
-                RaceModel.Row row = RaceModel.Rows.FirstOrDefault(r => prefab.IndexOf(r.Race, StringComparison.OrdinalIgnoreCase) >= 0);
-                if (row == null)
-                {
-                    continue;
-                }
-                if (!string.IsNullOrEmpty(filter) && prefab.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
-                {
-                    continue;
-                }
-                // Later prefabs of an already picked race are skipped, which keeps the per-race
-                // loop to one body per race.
-                if (!picks.Any(p => p.Key == row.Race))
-                {
-                    picks.Add(new KeyValuePair<string, int>(row.Race, prefab.EndsWith("_F", StringComparison.Ordinal) ? 1 : 0));
-                }
-            }
+            // The limit counts races, not bodies, so a race is never measured in only one of the
+            // sexes it has tables for.
+            List<KeyValuePair<string, int>> picks = PickBodies(RaceModel.RestPrefabs(), filter);
+            List<KeyValuePair<string, int>> measured = FirstRaces(picks, 3);
             yield return Step("restpose: tables", delegate ()
             {
                 // Fails when no prefab maps to a known race, or when the filter removed every one
                 // of them.
                 E(picks.Count > 0, "no race has a rest table in the embedded rest tables" + (string.IsNullOrEmpty(filter) ? "" : " matching " + filter));
             }, 0.2f);
+
+            yield return Step("restpose: a race is measured in every sex that has a table (each body once, the filter can keep one sex, the race limit never splits a race)", delegate ()
+            {
+                List<string> left = picks.Except(measured).Select(b => Label(b)).ToList();
+                Log("  bodies to measure: " + string.Join(", ", measured.Select(b => Label(b))) + (left.Count > 0 ? "; left out by the race limit: " + string.Join(", ", left) : ""));
+                // The first row always matches its own name, whatever the other rows are called.
+                string first = RaceModel.Rows.First().Race;
+                string[] names = new string[] { "FEF_Race_" + first + "_F", "FEF_Race_" + first + "_M", "FEF_Race_" + first + "_F" };
+                string both = string.Join(", ", PickBodies(names, "").Select(b => Label(b)));
+                E(both == first + " female, " + first + " male", "an _F, an _M and a repeated _F prefab gave '" + both + "'");
+                string one = string.Join(", ", PickBodies(names, first + "_m").Select(b => Label(b)));
+                E(one == first + " male", "the filter " + first + "_m gave '" + one + "'");
+                E(PickBodies(names, "NoSuchBody").Count == 0, "a filter that matches no prefab still picked a body");
+                // Four races with the sexes listed apart: the limit must drop D as a whole.
+                List<KeyValuePair<string, int>> many = new List<KeyValuePair<string, int>>();
+                for (int s = 0; s < 2; s++)
+                {
+                    foreach (string name in new string[] { "A", "B", "C", "D" })
+                    {
+                        many.Add(new KeyValuePair<string, int>(name, s));
+                    }
+                }
+                string kept = string.Join(", ", FirstRaces(many, 3).Select(b => Label(b)));
+                E(kept == "A male, A female, B male, B female, C male, C female", "a limit of three races kept '" + kept + "'");
+            }, 0.1f);
 
             // Checks a mesh that cannot be read by script against the hips limit of 0.97. Above
             // the limit and at it, the source comes back unchanged, and below it a readable copy
@@ -280,23 +326,27 @@
                 }
             }, 0.1f);
 
-            // At most three races are dressed and measured; ToList takes a fixed snapshot of the
-            // picks.
+            // At most three races are dressed and measured, each in every sex that was picked.
             CultureInfo ci = CultureInfo.InvariantCulture;
-            foreach (KeyValuePair<string, int> p in picks.Take(3).ToList())
+            foreach (KeyValuePair<string, int> p in measured)
             {
                 // Copied into locals so each step delegate captures this iteration's race and sex.
-                string rc = p.Key;
+                // rc is the label with the sex, for step names and messages only.
+                string race = p.Key;
                 int sex = p.Value;
+                string rc = Label(p);
                 yield return Step("restpose: " + rc + " body", delegate ()
                 {
-                    // Sets the vanilla model matching the prefab's sex before the race is worn,
-                    // with 1.2 s to settle.
+                    // Goes back to the starting race first, so the second sex of a race is put on
+                    // afresh. Then sets the vanilla model matching the prefab's sex before the
+                    // race is worn, with 1.2 s to settle.
+                    Race.Set(player, before);
                     player.SetPlayerModel(sex);
                 }, 1.2f);
                 yield return Step("restpose: wear " + rc, delegate ()
                 {
-                    Race.Set(player, rc);
+                    E(vis.m_modelIndex == sex, rc + ": the player model is " + vis.m_modelIndex + ", want " + sex);
+                    Race.Set(player, race);
                 }, 2.5f);
                 yield return Step("restpose: " + rc + " bones at the table positions, Hips placed", delegate ()
                 {
@@ -421,7 +471,8 @@
                 }, 0.2f);
 
                 List<string> outClear = new List<string>();
-                // Empties equipment and inventory so the next race starts undressed.
+                // Empties equipment and inventory so the next body, which can be the same race in
+                // the other sex, starts undressed.
                 IEnumerator runClear = FefDevLoop.Run(new List<string> { "unequip", "clearinv" }, outClear);
                 while (runClear.MoveNext())
                 {
